Saving on the availability page accepts a next change time that has already gone by. Picking today's date with a time earlier than now, or leaving the page open until the chosen time passes, sends that past moment to the server and keeps it for the local user as if it were an upcoming change. The save should be refused with a clear message, leaving the server record, the local user and the page as they are so the time can be corrected. Choosing the current minute must still work, and the stored time must always equal the one sent.

Save takes the date from NextAvailableDatePicker, adds the time from NextAvailableTimePicker, converts the sum to UTC and puts it into availability.NextAvailabilityChange. Nothing between those steps asks whether the result lies ahead of the clock. The value is called the next availability change, so a moment that is already over makes no sense there, yet it is posted and then written to App.User in the same way as a valid one.

The cause is that date and time are two separate controls. A date picker can at best rule out earlier days, and probably does, but a time picker does not know which day it is paired with. Today combined with an earlier hour is therefore easy to enter. The same state arises without any wrong input: a time that is valid when the page opens becomes stale if the user waits long enough before tapping the button.

Take a device two hours ahead of UTC, at 14:20 local time, with today and 09:00 selected. The present lines compute 07:00 UTC, post it and store it, although the current time is 12:20 UTC. With the check in place, 07:00 plus one minute is 07:01, which is not later than 12:20, so the user gets an alert and Save returns before any record is built.

The one minute matters because a person picks hours and minutes, not seconds. If someone selects 14:20 at 14:20:35, a plain comparison with the clock calls that past and rejects what the user reasonably means as now. Adding a minute gives 12:21:00 UTC against 12:20:35 UTC, so the save goes ahead and still sends 12:20 UTC. From 14:21:00 onwards the same choice is refused. The allowance only affects the comparison; the posted value is not shifted.

I considered silently raising a past time to now, or rolling it over to the next day. Both guess at the intention. Someone who picks 09:00 in the afternoon may mean tomorrow morning or may have mistyped the hour, and a wrong guess reaches the server without the user seeing it. Refusing leaves the pickers, the status text and the switch untouched, so one correction is enough. The price is that a user who only wants to flip the switch on a stale page has to move the time first, which I accept because the record carries both values together.

The check belongs before ViewModel.Busy is set and before the loading screen appears. No work has begun at that point, so there is nothing to undo and the finally block is not involved. It also sits inside the App.User test, which means a tap without a user still does nothing at all. I reuse the "Save Failed" title, since the user tapped save and it did not happen, and the text says what to change.

There is a second gap next to this one. After the post succeeds, the present code reads the pickers again to fill App.User.NextAvailabilityChange, while its comment promises the same value that was just posted. If a picker moved while the request was running, the two would differ, and the later value would also escape the new check. Working out the UTC value once at the start and using it in both assignments makes that comment true. The fallback for a missing picker moves into the small helper that reads the selection: it returns the current local time, which becomes the current UTC time after conversion and passes the check.

Tests should pin down that today with an earlier hour posts nothing and leaves App.User unchanged, that the current minute is accepted, and that a future time is posted and stored with equal values. Leaving the page open past its chosen time is the same case as the first and can share it. Existing callers only construct the page and push it, so they are unaffected. The format sent to the server stays a UTC time, and only the past values stop arriving.

@@ -453,12 +453,24 @@
         /// <summary>
         /// App.User is changed only after the post succeeds. Every failure handler returns first,
         /// so a failed post leaves the local user and services unchanged. The finally block still
-        /// clears Busy and hides the loading screen on those early returns.
+        /// clears Busy and hides the loading screen on those early returns. A change time that has
+        /// already passed is refused before any of this starts.
         /// </summary>
         private async void Save()
         {
             if (App.User != null)
             {
+                // Picker date plus time is local wall-clock time. It is converted to UTC for the
+                // server, and the constructor converts it back with ToLocalTime.
+                DateTime nextChangeUtc = GetSelectedChangeTime().ToUniversalTime();
+                // The user picks whole minutes, so the current minute still counts as valid. For
+                // example, 14:20 is accepted at 14:20:35 and refused from 14:21:00.
+                if (nextChangeUtc.AddMinutes(1) <= DateTime.UtcNow)
+                {
+                    await DisplayAlert("Save Failed", "The next availability change time has already passed. Please choose a later date or time and try again.", "OK");
+                    return;
+                }
+
                 try
                 {
                     ViewModel.Busy = true;
@@ -481,16 +493,7 @@
                     {
                         availability.LastStatusChangePosition = null;
                     }
-                    if (NextAvailableDatePicker != null && NextAvailableTimePicker != null)
-                    {
-                        // Picker date plus time is local wall-clock time. It is converted to UTC
-                        // for the server, and the constructor converts it back with ToLocalTime.
-                        availability.NextAvailabilityChange = (NextAvailableDatePicker.Date + NextAvailableTimePicker.Time).ToUniversalTime();
-                    }
-                    else
-                    {
-                        availability.NextAvailabilityChange = DateTime.UtcNow;
-                    }
+                    availability.NextAvailabilityChange = nextChangeUtc;
 
                     try
                     {
@@ -555,16 +558,9 @@
                     }
                     App.User.IsAvailable = AvailableSwitch.IsToggled;
                     App.User.AvailabilityStatus = StatusEntry.Text;
-                    if (NextAvailableDatePicker != null && NextAvailableTimePicker != null)
-                    {
-                        // Stored with the same UTC value that was just posted, so the local user
-                        // matches the server record.
-                        App.User.NextAvailabilityChange = (NextAvailableDatePicker.Date + NextAvailableTimePicker.Time).ToUniversalTime();
-                    }
-                    else
-                    {
-                        App.User.NextAvailabilityChange = DateTime.UtcNow;
-                    }
+                    // Stored with the same UTC value that was just posted, so the local user
+                    // matches the server record.
+                    App.User.NextAvailabilityChange = nextChangeUtc;
                     await App.StorageService.UpdateUserAsync(App.User);
                     // Services are started when the user is available and either service is
                     // stopped, and stopped when the user is unavailable.
@@ -595,6 +591,18 @@
             }
         }
 
+        /// <summary>
+        /// Local date and time chosen in the pickers, or the current time if a picker is missing.
+        /// </summary>
+        private DateTime GetSelectedChangeTime()
+        {
+            if (NextAvailableDatePicker == null || NextAvailableTimePicker == null)
+            {
+                return DateTime.Now;
+            }
+            return NextAvailableDatePicker.Date + NextAvailableTimePicker.Time;
+        }
+
         private async void OnAppResume(object sender, EventArgs e)
         {
             await RefreshMapAsync();
